An order book or top-20 call always waits up to two seconds for the feed, and whoever sets up the service cannot change that. Let the wait be chosen when the query object is created, down to no wait at all, so slow or fast feeds can be suited. Today's wait stays the default, and a negative wait is refused.

The wait is a private constant of 2000, and the polling loop in Ask compares its counter with it directly. The only constructor takes a connection and nothing else, so the same patience applies to every feed. On a slow link two seconds may be too short, and where a quick reply matters more than a fresh one it is long. The right value depends on the installation, so it belongs with whoever builds the object.

I add a second constructor that takes the wait in milliseconds and have the existing one pass the present 2000 on to it. The program creates the object with just the connection, and that call keeps compiling and keeps its wait. A settable property would also work, but the value could then change while a request is being waited for; a readonly field set once avoids that. Ask serves every request that goes through it, so one value per object is enough and no query method needs a new parameter.

A free choice exposes a detail of the loop: it always sleeps a full 50 ms. With 2000 that divides evenly, but a wait of 120 would sleep at counters 0, 50 and 100, which makes 150 ms. Limiting each sleep to what remains gives 50, 50 and 20. For 2000 the remainder is never below 50, so the default still makes at most forty sleeps of 50 ms. These are nominal figures, as the system may stretch any sleep a little.

Zero is a meaningful choice: the request is still sent, the loop body never runs, and the caller probably goes on with whatever the feed's buffers already hold. A negative number would silently act the same way, which more likely hides a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin down that the one-argument constructor still gives up after about two seconds, that zero sends and returns without sleeping, that 120 does not run on to 150, that an answer ends the wait early, and that -1 is refused.

@@ -16,16 +16,33 @@
   public class DatafeedQuery : IDatafeedQuery
   {
     /// <summary>
-    /// How long an order book or top-20 call waits for the feed's answer to its request.
-    /// </summary>
-    const int FeedWait = 2000;
+    /// The FeedWait of a query object that is created without one.
+    /// </summary>
+    const int DefaultFeedWait = 2000;
+
+    /// <summary>
+    /// How long, in milliseconds, an order book or top-20 call waits for the feed's answer to
+    /// its request.
+    /// </summary>
+    readonly int FeedWait;
 
     IqpClientClass Connection;
     IqpProtocolFraming frm = new IqpProtocolFraming();
 
     public DatafeedQuery(IqpClientClass connection)
-    {
+      : this(connection, DefaultFeedWait)
+    {
+    }
+
+    /// <summary>
+    /// feedWait is in milliseconds; 0 sends the request but does not wait for its answer.
+    /// </summary>
+    public DatafeedQuery(IqpClientClass connection, int feedWait)
+    {
+      if (feedWait < 0)
+        throw new ArgumentOutOfRangeException("feedWait");
       Connection = connection;
+      FeedWait = feedWait;
     }
 
     /// <summary>
@@ -80,7 +97,7 @@
     {
       Connection.Send(frm.CreateFrame(req, 0));
       for (int t = 0; t < FeedWait && !answered(); t += 50)
-        Thread.Sleep(50);
+        Thread.Sleep(Math.Min(50, FeedWait - t));
     }
 
     /// <summary>
